The serial proxy can only switch the break line on or off, so anyone who needs a break of a set length must time it and remember to release it. Let callers of the concrete proxy request a break of a given number of milliseconds that always ends by itself.

Today setBreak passes its flag to mCommunicator.SetBreak and nothing else happens. A serial break, though, is normally a signal of limited length: the line is held for a while and then let go. With only the switch, a caller has to write on, wait, off by hand, and if anything throws during the wait the line stays in break and the link is unusable until someone clears it. That sequence belongs beside the switch it depends on.

I add pulseBreak(int milliseconds), which turns the break on through the communicator, sleeps for the given time and turns it off in a finally block. Giving setBreak a duration instead would change what existing callers get, so it keeps its plain on/off meaning. A timer that releases the line later would return sooner, but it would let other calls run while the break is still held and would need its own cleanup. Blocking is simpler and the summary says so. The method is not an override, because adding it to the base type would reach beyond this class; the price is that code holding the proxy as the base type has to use the concrete type. The settings adapter constructs SerialCommunicatorProxy directly, and its construction is unaffected.

The duration needs a check, because Thread.Sleep reads -1 as an infinite wait, which would leave the line in break for good. Zero asks for no break at all, so I reject anything at or below zero with ArgumentOutOfRangeException, before the line is touched. For 250, a caller today issues SetBreak(true), waits, and issues SetBreak(false) itself; with the new method one call does all three. For -1, it throws and SetBreak is never called.

System.Threading has to be imported, and the header comment gains a sentence on the timed break. A test with a fake communicator should pin down the order true then false for a small positive value, that at least roughly the requested time passes between them, and that 0 and -1 throw without any SetBreak call. An interrupted sleep should still end with SetBreak(false).

@@ -5,11 +5,13 @@
  * attached to the communicator directly. Instead they go through an EventRelay, which is given
  * this class's add and remove methods for the communicator's ConnectionStateChanged event and a
  * callback that turns each event into a listener call. That callback converts the library state to
- * a ConnectionStateProxy value through ConnectionStateMappingTable.
+ * a ConnectionStateProxy value through ConnectionStateMappingTable. pulseBreak does more than
+ * forward: it holds the break line on for a given time and then releases it.
  */
 namespace Brimeto.Brasatec.DriverProxy.Common.Bridge.Connection
 {
     using System;
+    using System.Threading;
     using App.BrasatecDriver;
     using Brimeto.Brasatec.Connection;
     using Wrapper;
@@ -85,6 +87,27 @@
             mCommunicator.SetBreak(on);
         }
 
+        /// <summary>
+        /// Holds the break line on for the given time, then releases it. Blocks the calling thread.
+        /// </summary>
+        public void pulseBreak(int milliseconds)
+        {
+            // Thread.Sleep takes -1 as an infinite wait, which would never release the line.
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            mCommunicator.SetBreak(true);
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                mCommunicator.SetBreak(false);
+            }
+        }
+
         public override void setDTR(bool on)
         {
             mCommunicator.SetDTR(on);
